The collection-finished dialog takes its cyan colours from theme resources, and a failed lookup is silently ignored. If "VCorCiano" or "VCorCianoEscuro" is missing, or is not a brush (for example a plain colour), the highlighted line and the Fechar button just lose their colour. The dialog then looks broken and nothing says why. The lookups should fail loudly, with an error that names the resource key and what was found instead. A theme mistake should show up at once as a clear message, not as an unstyled dialog someone has to notice and track down.

Today `CriarConteudoColetaFinalizada` reads three brushes from resources with `this.FindResource(...) as IBrush`: "VCorCiano" for the foreground of the highlighted line and the normal background of Fechar, and "VCorCianoEscuro" for the pressed background. A comment above `texto1` states the result plainly. Because the cast uses `as`, a missing resource or one of the wrong type leaves the property null instead of throwing. In Avalonia, `FindResource` on a missing key probably returns the unset sentinel rather than null, and `as IBrush` turns that into null too. So both failure modes end the same way: a null brush assigned without complaint.

The cause is that nothing separates "not found", "found but not a brush" and "found a brush". The `as` cast merges all three, and a null `Foreground` or `VNormalBackground` is a legal value, so nothing further down objects. A likely real-world slip is defining "VCorCiano" as a `Color` instead of a `SolidColorBrush`. The key exists, yet the dialog still renders without the cyan, and nothing points at the resource dictionary.

I want one small private helper that takes the key and returns an `IBrush` or throws `InvalidOperationException` with a message that names the key. It should use `TryFindResource`, which Avalonia already offers on `IResourceHost`, so the miss is a clear boolean instead of a sentinel value. A second check uses a pattern match on `IBrush`. When that fails, the message reports the actual runtime type, or "null" if the resource was explicitly null, so the wrong-type case is told apart from the missing-key case. All three call sites then go through this helper, and the comment above `texto1` must change because it would no longer be true.

I considered a few other approaches. A hard-coded fallback colour would keep the dialog readable but still hide the theme error, which is the thing I want surfaced. Adding null checks after each `as` cast would repeat the same logic three times and still could not say whether the key was absent or had the wrong type. A direct cast `(IBrush)this.FindResource(...)` would throw, but with a bare `InvalidCastException` or a null, with no key in the message. The helper keeps the object initialisers almost as they are and gives one place that forms the message.

Since the file uses `InvalidOperationException`, I add `using System;` at the top. The project may already have implicit global usings, and then the extra directive is only redundant, not an error. The helper goes inside the Conteudo region next to the only method that uses it. The white and black brushes built with `ImmutableSolidColorBrush` are not touched, and neither is `ColetaFinalizadaFechar_Click` with its -1 handling.

One consequence needs stating. The content is built through the `FuncDataTemplate` that the dialog uses as its `DialogContentTemplate`, so the exception is raised when that template runs, which is when the dialog content is materialised, not when the control is constructed. That is the right moment: it is exactly when the missing colour would otherwise have appeared. With a correct theme nothing changes, because the helper returns the same brush instance that `as IBrush` returned before.

Two examples. Suppose "VCorCianoEscuro" is absent from the resources. Today `VPressedBackground` becomes null and the button simply shows no pressed colour. With the helper, building the content throws `InvalidOperationException` with "Brush resource 'VCorCianoEscuro' was not found while building the collection-finished dialog." Now suppose "VCorCiano" is defined as an `Avalonia.Media.Color`. Today both `texto1.Foreground` and `VNormalBackground` are null. With the helper the message reads "Resource 'VCorCiano' is of type Avalonia.Media.Color, but a brush (IBrush) was expected."

A test should host the control with a resource dictionary that lacks "VCorCiano" and confirm that invoking the content template throws with that key in the message. A second test should set the key to a `Color` value and confirm that the type name appears. A third should provide both keys as `SolidColorBrush` and confirm that `texto1.Foreground` and the button's normal and pressed backgrounds are exactly those instances.

@@ -1,3 +1,4 @@
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
@@ -39,12 +40,12 @@
     titulo.Inlines.Add(" ");
     titulo.Inlines.Add(new Run("!"));
 
-    // The cast is done with "as", so a missing resource, or one that is not a brush, leaves
-    // Foreground null instead of throwing.
+    // Brushes come from ObterPincel, so a missing resource, or one that is not a brush, throws
+    // with the key instead of leaving Foreground null.
     var texto1 = new TextBlock
     {
       Text = StringsFertil.PopupColetaFinalizadaTexto1,
-      Foreground = this.FindResource("VCorCiano") as IBrush,
+      Foreground = ObterPincel("VCorCiano"),
       HorizontalAlignment = HorizontalAlignment.Center,
       Margin = new Thickness(0d, 0d, 0d, 15d),
       FontSize = 32d,
@@ -67,9 +68,9 @@
     var botaoFechar = new VButton
     {
       VText = StringsFertil.Fechar,
-      VNormalBackground = this.FindResource("VCorCiano") as IBrush,
+      VNormalBackground = ObterPincel("VCorCiano"),
       VNormalForeground = new ImmutableSolidColorBrush(Color.FromUInt32(0xFF000000)),
-      VPressedBackground = this.FindResource("VCorCianoEscuro") as IBrush,
+      VPressedBackground = ObterPincel("VCorCianoEscuro"),
       VPressedForeground = new ImmutableSolidColorBrush(Color.FromUInt32(0xFF000000)),
       VTextHorizontalAlignment = HorizontalAlignment.Center,
       VTextVerticalAlignment = VerticalAlignment.Center,
@@ -103,6 +104,27 @@
     };
   }
 
+  /// <summary>
+  /// Looks up a brush resource by key. A missing resource, or one that is not a brush, throws
+  /// with the key and what was found, instead of leaving the control without a color.
+  /// </summary>
+  private IBrush ObterPincel(string chave)
+  {
+    if (!this.TryFindResource(chave, out var recurso))
+    {
+      throw new InvalidOperationException(
+        $"Brush resource '{chave}' was not found while building the collection-finished dialog.");
+    }
+
+    if (recurso is not IBrush pincel)
+    {
+      throw new InvalidOperationException(
+        $"Resource '{chave}' is of type {recurso?.GetType().FullName ?? "null"}, but a brush (IBrush) was expected.");
+    }
+
+    return pincel;
+  }
+
   #endregion
 
   #region Eventos
